On Android, pressing the hardware back button on the home screen ignores whatever is open on top of it. If the search panel, the overflow menu or the location reminder is showing, back goes straight past it and leaves the home page, which is usually the root page, so the app closes. Users expect back to dismiss the open panel first. Back should close these overlays one at a time, and only leave the page when nothing is open. The overflow menu should also not still be open when the user returns to the home screen from another page.

The home page has three overlays it shows on demand. The search panel and the overflow menu are toggled from the toolbar, and opening one hides the other. The location reminder is dismissed when its body is tapped. All of them are driven by boolean properties on the view model: IsSearchVisible, IsOverflowMenuVisible and IsLocationReminderDialogVisible. The only ways to close them today are a body tap (OnBodyTapped, OnLocationReminderBodyTapped) or toggling a toolbar button.

The page does not override OnBackButtonPressed at all, so the hardware back button always gets the base behaviour. App.LoadAppropriatePage sets the main page to a PrimaryNavigationPage wrapping a new HomePage, so the home page is the root of its navigation stack. The constructor also turns off the visible back button with NavigationPage.SetHasBackButton. With nothing to pop, back on Android probably falls through to the activity and closes or backgrounds the app. The user loses the home screen while an open search panel or menu was the thing they meant to dismiss. That is the gap I want to close.

I will add an override of OnBackButtonPressed that peels off one layer per press. If the location reminder is visible, it is hidden and the press is consumed by returning true. Otherwise, if the search panel or the overflow menu is open, both are closed and the press is consumed. Only when none of them is open does the method defer to base.OnBackButtonPressed(), so leaving the page behaves exactly as it does now.

The reminder goes first because it is a dialog the user has to acknowledge. It probably sits above the rest of the content. Dismissing it with back matches what a body tap already does: OnLocationReminderBodyTapped only sets IsLocationReminderDialogVisible to false, and the override does the same and nothing more.

For search and overflow, I want a small helper that closes both and reports whether either was open, so the back handler knows whether to consume the press. OnBodyTapped already sets both flags to false, so it can use the same helper and keep its behaviour. The helper takes a flag saying whether to clear the search text. The toolbar search button clears SearchText whenever it toggles the panel, but a body tap today leaves the text alone. I keep that difference. OnBodyTapped passes false, so tapping the body still only hides the panels. The back handler passes true, so closing search with back leaves the panel empty next time, as closing it from the toolbar does. The text is cleared only when the search panel was actually visible, so back with only the overflow menu open does not touch SearchText.

I considered closing each overlay in its own branch inside the override, but that would copy the body-tap logic a second time. A shared helper also gives me the "was anything open" answer in one place. I also thought about treating search and overflow as two separate back steps. The toggle rules in AddOverflowMenu and SearchItem_Clicked hide one whenever the other opens, so in practice at most one of them is open. Closing both in one step is therefore the same as closing the one that is showing.

The select-location dialog (IsSelectLocationDialogVisible) I leave out. SearchItem_Clicked only checks it to refuse opening search, and nothing in this page hides it. Closing it probably needs whatever cleanup the view model's location selection does, and simply flipping a flag could leave that half done. With it open, back keeps today's behaviour.

The second half of the request is the overflow menu lingering. OnDisappearing today only sets vm.LockerList to null, and nothing on the page closes the menu when another page covers it. overflowMenu_ItemSelected only clears the list selection. If a menu item pushes a page, the menu is probably still open when the user comes back. I will set IsOverflowMenuVisible to false in OnDisappearing, after the existing LockerList reset. I deliberately do not close the search panel there: a search that pushes a result page may want the panel and its text still there on return. Back and a body tap cover dismissing it.

Examples. Suppose the search panel is open with SearchText "ABC123" and the user presses back. Today the press goes to the base handler, the navigation page has nothing to pop, and the app probably closes. With the change, IsSearchVisible becomes false, SearchText becomes null, IsOverflowMenuVisible stays false and the method returns true, so the home page stays. A second back press finds nothing open and returns base.OnBackButtonPressed(), which is today's behaviour. In the second case the overflow menu is open and the location reminder is showing. The first press hides only the reminder, the second closes the menu, and the third leaves.

iOS has no hardware back button, so the override probably never runs there, and the OnBodyTapped path is unchanged on every platform. The only change a caller of the page would see is OnDisappearing now closing the menu. The constructor, the property names and the commands the page hands to the view model are untouched. The session test expects the sign-in flow to land on the home page, and that does not depend on any of this.

The file's header comment describes the panel toggling, so I will extend it to mention the back-button order and the menu closing on disappearance. Otherwise it no longer covers everything the page does with these overlays.

For tests, a UI test should open search from the toolbar, type text, press back and assert that the home page is still shown with the panel closed. Pressing back again should then leave. Another test should open the overflow menu, navigate to a page from it, come back and check that the menu is closed. If the view model flags can be exercised without a device, the helper's two cases should also be pinned down. With clearSearchText set, SearchText becomes null only when search was visible. When nothing is open, the helper returns false and changes no text.

@@ -5,7 +5,9 @@
  * background. Each time the page appears it takes pending scan and selection state from the shared
  * g object and clears it, so each result is handled once. It then starts a locker load and runs
  * the view model's checks and dialogs. The search panel and the overflow menu are toggled so that
- * opening one closes the other.
+ * opening one closes the other. On devices with a hardware back button, back first dismisses the
+ * location reminder, then the search panel or overflow menu, and only leaves the page when none of
+ * them is open. The overflow menu is also closed whenever the page disappears.
  */
 using System;
 using System.Threading.Tasks;
@@ -132,6 +134,30 @@
         {
             base.OnDisappearing();
             vm.LockerList = null;
+
+            // The overflow menu is closed when another page covers this one, so it is not still
+            // open when the user comes back. The search panel is left as it is.
+            vm.IsOverflowMenuVisible = false;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button dismisses what is open on top of the page, one layer per
+            // press, before it is allowed to leave the home page.
+            if (vm.IsLocationReminderDialogVisible)
+            {
+                vm.IsLocationReminderDialogVisible = false;
+                return true;
+            }
+
+            // Closing the search panel with back clears its text, as the toolbar search button does.
+            if (CloseSearchAndOverflowMenu(true))
+            {
+                return true;
+            }
+
+            // The select-location dialog is not handled here; with it open, back behaves as before.
+            return base.OnBackButtonPressed();
         }
 
         public ICommand ProgressCommand
@@ -221,8 +247,25 @@
 
         void OnBodyTapped(object sender, EventArgs e)
         {
+            // A body tap hides the panels but keeps whatever is typed in the search bar.
+            CloseSearchAndOverflowMenu(false);
+        }
+
+        // Closes the search panel and the overflow menu and reports whether either was open.
+        // The search text is cleared only when asked and only if the search panel was showing.
+        bool CloseSearchAndOverflowMenu(bool clearSearchText)
+        {
+            bool wasOpen = vm.IsSearchVisible || vm.IsOverflowMenuVisible;
+
+            if (vm.IsSearchVisible && clearSearchText)
+            {
+                vm.SearchText = null;
+            }
+
             vm.IsSearchVisible = false;
             vm.IsOverflowMenuVisible = false;
+
+            return wasOpen;
         }
 
         void EntryLocationFocused(object sender, FocusEventArgs e)
